Callers who save objects through Speichern_Neu always get the basic form of the written object back, and AddUpdateTranslation never asks for one at all. Let callers of both methods choose per call whether the shop is asked for no object, the basic form or the detailed form, so that they can avoid a needless body or a second read. Calls that choose nothing must send what they send today. The choice must also work when the uri given to Speichern_Neu already has a query; today that produces a malformed address with two question marks.

Speichern_Neu builds its address as uri + ResponseBasic, so every POST asks for the basic form of the new object. The caller gets an out result, but has no say in how much of that object comes back. A caller that only wants to know whether the save worked still pays for a body, and one that needs the detailed form probably has to load the object again afterwards.

AddUpdateTranslation has the opposite gap. Its path is just "product/" followed by the hex text of the id, with no _response parameter, although the method also has an out result. Without that parameter the shop probably answers with 204 and no body, in which case result is null on an ordinary success. The signature promises an object that the request never asks for.

The vocabulary for a remedy is already there. ResponseBasic and ResponseDetail are constants built on Response, but Speichern_Neu hard-wires the first, and neither of the two methods offers the second. So the need is less a new capability than a way for the caller to reach values that this class already defines, plus an explicit way to say that no object is wanted.

I add a small enum, SwResponseMode, with None, Basic and Detail, next to HttpRequest, and a trailing optional parameter on both methods. Speichern_Neu defaults to Basic and AddUpdateTranslation to None, because those are the requests they send now. The defaults differ on purpose: one common default would either strip the body from existing saves or make existing translation updates ask for one. Callers that write their arguments as they do now still compile and send the same address.

A string parameter taking ResponseBasic or ResponseDetail directly would be shorter, but it would let any text through and would push the question mark problem onto each caller. A bool for detail cannot express the third choice, which matters most for a caller saving many objects. The enum keeps the set closed and lets the class decide how the text is joined. It also reads well at the call site, where a bare true would say little.

The joining is the second weakness. The comment on Response states that the prefix fits only a uri with no query of its own, because it starts with a question mark and is added by plain concatenation. Speichern_Neu accepts any uri as a string, so nothing stops a caller from handing in one that already has a query. I put the joining into one private method, addResponseMode, which both methods use; it swaps the leading question mark for an ampersand when the uri already contains one.

Take Speichern_Neu with the uri "order". The present line gives "order?_response=basic", and the new line gives the same text with the default. With Detail it becomes "order?_response=detail", and with None it stays "order". Now take "order?x=1". At present the result is "order?x=1?_response=basic", where the tail becomes part of the value of x, so the parameter is never seen as one. The new result is "order?x=1&_response=basic". That is the one difference an existing call can notice, and only a call whose address is already broken is affected.

For AddUpdateTranslation, None leaves the path at "product/" plus the id, exactly as now. Detail adds "?_response=detail" to it. The path never has its own query, so the ampersand branch is not needed there, but sharing the method keeps the mapping from choice to text in one place. The language argument passed to CreateHttpRequestMessage is unrelated, and I leave it alone.

The success rule needs no change. Speichern_Neu returns true for a 204 as long as the result code is not Error, even with result null, and for any other status it also requires a non-null result. That suits None if the shop answers with 204. If a server answered None with a 200 and no data, the method would return false. I do not loosen the rule for that, since it would also hide an empty answer when an object was requested. I do mention in the comment there that a 204 may come with None, so a null result is not mistaken for a fault.

Two edge cases remain. An enum value outside the three named ones falls into the discard arm and behaves like None, so the uri goes out unchanged. A caller who has already written a _response parameter into the uri should choose None; otherwise the address carries the parameter twice, and which one wins is up to the server. I do not look for that case, because inspecting the query would turn a simple join into a parser. The public constants keep their names and values, so any code that concatenates them by hand goes on working.

The comments have to follow. The summary of Speichern_Neu says that the object is posted with ?_response=basic, which becomes only the default. The summary of AddUpdateTranslation should explain that result may stay null unless a form is requested. The remark on Response should point to the method that handles a uri with a query. Elsewhere in the program, callers take pooled clients with GetHttpClientJson and hand them back with ReturnHttpClientJson; nothing here touches those calls.

A test should capture the outgoing request and pin down its address. For Speichern_Neu I would check all three choices on a plain uri, then Basic and Detail on one with a query, and above all the call without the new argument. For AddUpdateTranslation the important case is again the omitted argument, which must yield no _response at all, followed by one call with Basic. A 204 in answer to None should give true and a null result. Whether the product endpoint accepts the parameter on a PATCH still has to be checked against a real shop.

@@ -33,6 +33,27 @@
     { DELETE, GET, PATCH, POST, PUT }
 
     /// <summary>
+    /// How much of a written object the shop is asked to send back.
+    /// </summary>
+    public enum SwResponseMode
+    {
+        /// <summary>
+        /// No _response parameter is sent, so the object is not asked for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Asks for the basic form, as in HttpHelper.ResponseBasic.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// Asks for the detailed form, as in HttpHelper.ResponseDetail.
+        /// </summary>
+        Detail
+    }
+
+    /// <summary>
     /// Error detail read from a failed response; Fehler_auspacken returns the first entry of a 400
     /// or 401 error body through this interface, and null for any other status.
     /// </summary>
@@ -64,8 +85,9 @@
         public const string HeaderSwLangId = "sw-language-id";
 
         /// <summary>
-        /// Query prefix joined to a uri by plain concatenation, so it fits only a uri that has no
-        /// query of its own; ResponseBasic gives "?_response=basic".
+        /// Query prefix that starts with a question mark, so plain concatenation fits only a uri
+        /// that has no query of its own; addResponseMode also handles a uri that has one.
+        /// ResponseBasic gives "?_response=basic".
         /// </summary>
         public const string Response = "?_response=";
         public const string ResponseBasic = Response + "basic";
@@ -209,6 +231,29 @@
             return result; //Kettenabfrage möglich!
         }
 
+        /// <summary>
+        /// Joins the _response parameter for the given mode to uri. None and unknown enum values
+        /// give the uri back unchanged.
+        /// </summary>
+        private static string addResponseMode(string uri, SwResponseMode responseMode)
+        {
+            string response = responseMode switch
+            {
+                SwResponseMode.Basic => ResponseBasic,
+                SwResponseMode.Detail => ResponseDetail,
+                _ => null,
+            };
+
+            if (response == null)
+            {
+                return uri;
+            }
+
+            // A uri with a query of its own gets the parameter as a further one, since a second
+            // question mark would become part of the last value.
+            return uri + (uri.Contains('?') ? response.Replace('?', '&') : response);
+        }
+
         #endregion Content_SwLanguageId
 
         #region Touch (Set/Get/Return)
@@ -607,11 +652,12 @@
         }
 
         /// <summary>
-        /// POSTs value, serialized with the Sw serializer, to uri with ?_response=basic and reads
-        /// the response through the Object wrapper, outside the default-language pool. On Error the
-        /// object's id is cleared with SetEmptyId and false is returned.
-        /// </summary>
-        public static bool Speichern_Neu<T>(string uri, T value, out T result) where T : class, IObjectId, new()
+        /// POSTs value, serialized with the Sw serializer, to uri and reads the response through
+        /// the Object wrapper, outside the default-language pool. responseMode selects the form of
+        /// the object asked for in return, by default the basic one; uri may have its own query.
+        /// On Error the object's id is cleared with SetEmptyId and false is returned.
+        /// </summary>
+        public static bool Speichern_Neu<T>(string uri, T value, out T result, SwResponseMode responseMode = SwResponseMode.Basic) where T : class, IObjectId, new()
         {
             using StringWriter sw = new StringWriter();
             BaseObject.Create_SwSerializer(true).Serialize(new JsonTextWriter(sw), value);
@@ -619,7 +665,7 @@
 
             HttpRequestMessage a_Request, b_Clone = null;
 
-            a_Request = CreateHttpRequestMessage(HttpRequest.POST, uri + ResponseBasic, newContent, out b_Clone);
+            a_Request = CreateHttpRequestMessage(HttpRequest.POST, addResponseMode(uri, responseMode), newContent, out b_Clone);
 
             ResultCode resultCode = GetHttpResponseMessage_and_Object(a_Request, b_Clone, out result, out _, out HttpStatusCode statusCode, false);
 
@@ -629,19 +675,22 @@
                 return false;
             }
 
-            // Reached only without Error. A 204 counts as success even with result null; any other
-            // success needs a non-null result, so a 200 whose Data is null gives false.
+            // Reached only without Error. A 204, as may come with SwResponseMode.None, counts as
+            // success even with result null; any other success needs a non-null result, so a 200
+            // whose Data is null gives false.
             return statusCode == HttpStatusCode.NoContent ? resultCode != ResultCode.Error : resultCode != ResultCode.Error && result != null;
         }
 
         /// <summary>
         /// PATCHes the product with the given id, and the request carries its own language header
         /// taken from SwLanguageIdx. new Guid throws ArgumentNullException when that value is null
-        /// and FormatException when it is not GUID text.
-        /// </summary>
-        public static bool AddUpdateTranslation<T>(string content, T value, out T result) where T : class, IObjectId, new()
-        {
-            var path = $"product/{value.Id.ToHexString()}";
+        /// and FormatException when it is not GUID text. By default the updated object is not asked
+        /// for, so result may be null on success; responseMode can request its basic or detailed
+        /// form.
+        /// </summary>
+        public static bool AddUpdateTranslation<T>(string content, T value, out T result, SwResponseMode responseMode = SwResponseMode.None) where T : class, IObjectId, new()
+        {
+            var path = addResponseMode($"product/{value.Id.ToHexString()}", responseMode);
 
             HttpRequestMessage a_Request, b_Clone = null;
             a_Request = CreateHttpRequestMessage(HttpRequest.PATCH, path, content, out b_Clone, true, new Guid(HttpHelper.SwLanguageIdx));
